A host can only get the Vault-backed configuration store and the per-tenant halt switch by registering the whole user-credential stack. A process that never touches user credentials still ends up with a credential resolver in its container and a credential base path it has no use for, and nothing offers just the secret store either. Let a host register the secret store alone, or the configuration services alone with the secret store they need. Hosts that register user-credential storage today must keep getting everything they get now, with the same arguments and defaults.

AddUserCredentialStorage does more than its name and summary say. The summary talks about the secret store and the production IUserCredentialResolver, yet right after the resolver the same body goes on to register IConfigurationStore and then ITenantHaltSwitch. Those have little to do with user credentials beyond sharing the secret store, and a host has no way to ask for them separately. The name also hides them: somebody looking for the configuration store has no reason to look under user credentials.

The practical cost falls on a host that only reads tenant configuration, such as a background worker. It has to call a method whose first parameter, vaultBasePath, concerns only the resolver, and its container then offers a credential resolver it never meant to expose. The alternative is to copy the registrations by hand, including the rule that IConfigurationReader, Writer and Observable all resolve to one store instance. That rule is easy to get wrong in a copy.

The body already falls into three layers: the secret store, the resolver on top of it, and the configuration services on top of it too. I cut along those lines. AddVaultSecretStore registers ISecretStore only. AddVaultConfigurationStorage calls it and then registers the configuration store, its views and the halt switch. AddUserCredentialStorage keeps its signature, registers the secret store and the resolver, and finishes by calling the configuration method.

I considered boolean parameters on the existing method, something like a switch to leave the resolver out. That would keep a single entry point, but vaultBasePath would mean nothing in some combinations, and a host wanting configuration would still call a method named after credentials. Separate methods say at the call site what is wanted, and the TryAdd calls already in use make composing them safe. AddUserCredentialStorage reaches AddVaultSecretStore twice, once directly and once through the configuration method, and the second time changes nothing because ISecretStore is already present. I keep the direct call so that the resolver's dependency is evident where the resolver is registered, and so that the secret store still comes first in the collection.

The halt switch needs a decision. I leave it with the configuration services, where it already sits between the store and the forwarding registrations. It is registered by type, so the container picks its constructor arguments, and its dependencies are not spelled out at the registration. It probably needs the secret store or the configuration store, both of which the configuration method supplies. That it does not need IUserCredentialResolver still has to be checked, and resolving it in a test settles that.

Take a host that calls AddUserCredentialStorage("tenants", TimeSpan.FromMinutes(5)). Under the present lines the secret store and the resolver are both constructed with five minutes, and the resolver gets "tenants". Under the new lines the same five minutes go through AddVaultSecretStore into the store and directly into the resolver, and the base path is still "tenants". The later call to the configuration method also carries five minutes, but by then the secret store is registered. For a host that wants configuration only, the nearest call today is AddUserCredentialStorage(), which brings the resolver along; with AddVaultConfigurationStorage() no IUserCredentialResolver is registered by these methods at all.

Combining the methods with different durations deserves a written rule. If a host calls AddVaultConfigurationStorage with ten minutes and then AddUserCredentialStorage with one minute, the secret store keeps ten minutes and the resolver gets one. That follows from TryAdd, where the first registration wins, and I would rather document it on the class than invent a merge or throw. It also means a host's own ISecretStore, registered beforehand, is respected whichever method is called.

Some comments have to move with the code. The note saying that the same cacheTtl goes to the store and the resolver is false inside a method that registers only the store, so there it shrinks to what null means. The user-credential summary moves to its method's new position and now says that the configuration services are included. The halt switch comment gains the reason for its placement, since otherwise someone may later move it back beside the credentials.

Tests should pin the service types each method registers. The secret store method adds ISecretStore and nothing else. The configuration method adds that plus the configuration types and the halt switch, without IUserCredentialResolver. AddUserCredentialStorage adds the full set, each exactly once, even when the configuration method runs before it. One more test should resolve the reader and the writer through the configuration method alone and assert that they are the same instance, and resolve the halt switch there too, using a stub ISecretProvider and a stub tenant.

@@ -14,17 +14,18 @@
 namespace ValraVan.Infrastructure.Secrets;
 
 /// <summary>Composition-root wiring for the encrypted Vault secret backend.</summary>
+/// <remarks>
+/// The methods here can be combined in any order. Each service is registered once, so the first
+/// call decides the cache TTL of the <see cref="ISecretStore"/> they share.
+/// </remarks>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the Vault-backed user-credential stack. The
-    /// <see cref="VaultSecretStore"/> rides the host vault; <see cref="VaultUserCredentialResolver"/>
-    /// is the production <see cref="IUserCredentialResolver"/>, reading credentials under
-    /// <paramref name="vaultBasePath"/>.
+    /// Registers only the <see cref="ISecretStore"/>, a <see cref="VaultSecretStore"/> over the
+    /// host's <see cref="ISecretProvider"/>.
     /// </summary>
-    public static IServiceCollection AddUserCredentialStorage(
+    public static IServiceCollection AddVaultSecretStore(
         this IServiceCollection services,
-        string vaultBasePath = "tenants",
         TimeSpan? cacheTtl = null)
     {
         // TryAdd keeps any registration made earlier, so a host can substitute its own
@@ -33,10 +34,27 @@
         {
             var vault = sp.GetRequiredService<ISecretProvider>();
             var logger = sp.GetRequiredService<ILogger<VaultSecretStore>>();
-            // The same cacheTtl is passed to the store and the resolver; null leaves the choice to
-            // each of them.
+            // A null cacheTtl leaves the choice to the store.
             return new VaultSecretStore(vault, logger, cacheTtl);
         });
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the Vault-backed user-credential stack. The
+    /// <see cref="VaultSecretStore"/> rides the host vault; <see cref="VaultUserCredentialResolver"/>
+    /// is the production <see cref="IUserCredentialResolver"/>, reading credentials under
+    /// <paramref name="vaultBasePath"/>. Also registers everything that
+    /// <see cref="AddVaultConfigurationStorage"/> does.
+    /// </summary>
+    public static IServiceCollection AddUserCredentialStorage(
+        this IServiceCollection services,
+        string vaultBasePath = "tenants",
+        TimeSpan? cacheTtl = null)
+    {
+        // The store and the resolver are given the same cacheTtl.
+        services.AddVaultSecretStore(cacheTtl);
 
         services.TryAddSingleton<IUserCredentialResolver>(sp =>
         {
@@ -44,6 +62,20 @@
             var log = sp.GetRequiredService<ILogger<VaultUserCredentialResolver>>();
             return new VaultUserCredentialResolver(secretStore, log, vaultBasePath, cacheTtl);
         });
+
+        return services.AddVaultConfigurationStorage(cacheTtl);
+    }
+
+    /// <summary>
+    /// Registers the Vault-backed configuration store with its reader, writer and observable, and
+    /// the per-tenant halt switch, for hosts that do not resolve user credentials. Includes the
+    /// <see cref="ISecretStore"/> they are built on.
+    /// </summary>
+    public static IServiceCollection AddVaultConfigurationStorage(
+        this IServiceCollection services,
+        TimeSpan? cacheTtl = null)
+    {
+        services.AddVaultSecretStore(cacheTtl);
 
         // Vault-backed configuration store, built on the same secret store.
         // IConfigurationReader/Writer/Observable each resolve to the one store instance.
@@ -57,7 +89,8 @@
             return new VaultConfigurationStore(secretStore, configuration, tenants, log);
         });
 
-        // Per-tenant halt switch, Vault-backed.
+        // Per-tenant halt switch, Vault-backed. It is registered here rather than with the user
+        // credentials so that a host without the credential resolver still has it.
         services.TryAddSingleton<ITenantHaltSwitch, VaultTenantHaltSwitch>();
 
         // These forward to the IConfigurationStore singleton, so a write through the writer is
